Energy and HP are capped at a hard-coded 100 on the client. Anything that should raise or lower a player's ceiling, such as a premium perk, an effect or a level reward, cannot be represented. A gain past 100 is silently cut off, and bars can only be drawn against a fixed 100. The account needs its own maximum for each stat, still 100 by default, so existing behaviour is unchanged. Lowering a maximum should bring the current value down with it. The UI also needs a simple way to get each stat's fill as a 0–1 fraction of its current maximum.

Today `AddEnergy` adds its argument to `Energy`, forces a negative result up to 0 and anything above 100 down to 100, then returns the result. `AddHP` does the same for `HP`. `RemoveEnergy` and `RemoveHP` just negate and forward. The literal 100 appears twice in each of the two methods, and the class header comment and both doc comments repeat "0–100". Nothing else in the class knows about a ceiling, so the ceiling is a constant of the code, not a property of the player.

That is the gap. The class already tracks `PremiumType`, `Effects`, `Level` and XP, all of which are natural sources of a higher or lower ceiling. None of them can influence the clamp. A player whose server-side maximum energy is 150 would see every local gain cut at 100. Any bar that wants to show "how full" would have to assume 100 too.

I will give the account two public float fields, `MaxEnergy` and `MaxHP`, both initialised to 100. I am making them fields rather than properties because that is how every other stat on this class is exposed: `Energy` and `HP` are plain public fields that the engine assigns directly. The clamps in `AddEnergy` and `AddHP` then compare against these fields instead of the literal. With nothing calling the new setters, every value the engine gets back from `AddEnergy`, `RemoveEnergy`, `AddHP` and `RemoveHP` stays exactly what it is now.

Assigning the field directly would leave a stale current value above a freshly lowered ceiling. So I also add `SetMaxEnergy` and `SetMaxHP`. Each stores the new ceiling and pulls the current stat down to it if needed, then returns the resulting stat, mirroring how `AddEnergy` returns its clamped value. A negative maximum makes no sense, so the setters treat it as 0 using `Math.Max(0f, max)`. A ceiling of 0 is allowed and simply means the stat is pinned at 0 by the existing `< 0` and `> Max` checks. Raising the ceiling does not raise the current value. A bigger tank does not fill itself, and gains still come through `AddEnergy`/`AddHP`.

For the UI I add `GetEnergyRatio` and `GetHPRatio`. Each returns the stat divided by its ceiling, run through `Mathf.Clamp01`; UnityEngine is already imported and used for `Debug`. The clamp matters because the engine assigns `HP` and `Energy` straight from server data without going through the add methods. A raw value could therefore sit above the local ceiling or below 0, and a bar should still get something between 0 and 1. When the ceiling is 0 or less, the ratio returns 0 instead of dividing by zero.

I considered another route, where the caps would be computed from `PremiumType` or `Effects` inside the class. I am not taking it. I do not know the rules that map those to a ceiling; that is probably server knowledge. Hard-coding a guess would just move the magic number somewhere less obvious. Exposing the ceiling and letting whoever learns the real value set it keeps this class a holder of state, which is what it is. I am also not touching the techtron, money or resource caps. They are separate concerns, and nothing about them is asked for here.

Examples. Energy 95 plus 10: today the result is 100. After the change, with the default ceiling, it is still 100. After `SetMaxEnergy(150)` the same call gives 105. For the other direction, take HP 90 and call `SetMaxHP(80)`. HP becomes 80 and 80 is returned. A following `AddHP(5)` stays at 80, and `GetHPRatio` then reports 1. With HP 40 under a ceiling of 80 the ratio is 0.5. `SetMaxEnergy(-20)` stores 0 and drops any energy to 0, and `GetEnergyRatio` returns 0 rather than NaN.

Edge cases I am keeping in view. The setters do not send anything to the server and do not touch any panel. The add methods never did either, so the new code stays purely local like its neighbours, and no message or stored format changes. The clamp order inside the add methods is unchanged: the `< 0` check runs first, then the upper check, so the result is always 0 when the ceiling is 0. Engine code that writes `account.HP` or `account.Energy` directly still bypasses the clamp, exactly as before. Whether the server will eventually send a ceiling is something still to be checked; the new fields are simply ready for it.

Comments have to follow the code. The class header currently promises "0–100", the `AddEnergy` summary says it clamps to 0–100, and the `AddHP` summary says it has the same 0–100 clamping. All three become false once the ceiling is configurable. I will reword them to name the ceilings and mention the default of 100, keeping the 95 plus 10 example under the default.

A test should pin down several things. Default construction still clamps both stats at exactly 100. A raised ceiling lets `AddEnergy` and `AddHP` go past 100 but not past the new maximum. Lowering the ceiling below the current value reduces the value and returns it. A negative maximum is stored as 0. The ratio getters stay within 0–1 even when the stat field was assigned out of range, and they return 0 for a zero ceiling.

@@ -1,6 +1,7 @@
 /*
  * Holds the client-side state of the player's character: room position, currencies, stats, skin,
- * wardrobe, inventory and quest progress. Energy and HP stay within 0–100, techtron at most 999,
+ * wardrobe, inventory and quest progress. Energy and HP stay between 0 and their ceilings
+ * MaxEnergy and MaxHP (100 unless changed), techtron at most 999,
  * money at most 9999 and resource quantities at most 999. Clothing changes write into SkinConfig,
  * send it with Engine.Main.SendClass, then apply it to CharacterContainer.Mine. The FrontendOnly
  * methods change only local values and refresh PanelInventory if it exists.
@@ -30,6 +31,9 @@
     public SkSkinConfig SkinConfig = new SkSkinConfig();
     public float Energy;
     public float HP;
+    // Ceilings used by AddEnergy and AddHP; 100 unless SetMaxEnergy or SetMaxHP changes them.
+    public float MaxEnergy = 100;
+    public float MaxHP = 100;
 	public bool IsPVPMode;
 	public EnumPremiumType PremiumType;
 	public List<STCApplyEffect> Effects = new List<STCApplyEffect>();
@@ -42,8 +46,8 @@
 	private List<GdbCharacterQuest> QuestsProgress;
 
 	/// <summary>
-	/// Adds v (pass a negative to drain) and clamps the result to 0–100, so Energy 95 plus 10
-	/// becomes 100; returns the clamped value.
+	/// Adds v (pass a negative to drain) and clamps the result to 0–MaxEnergy, so with the
+	/// default ceiling of 100 Energy 95 plus 10 becomes 100; returns the clamped value.
 	/// </summary>
 	internal float AddEnergy(float v)
 	{
@@ -53,9 +57,9 @@
 			Energy = 0;
 		}
 
-		if (Energy > 100)
-		{
-			Energy = 100;
+		if (Energy > MaxEnergy)
+		{
+			Energy = MaxEnergy;
 		}
 
 		return Energy;
@@ -137,7 +141,7 @@
 	}
 
 	/// <summary>
-	/// Same clamping to 0–100 as AddEnergy.
+	/// Same clamping as AddEnergy, but to 0–MaxHP.
 	/// </summary>
 	internal float AddHP(float v)
 	{
@@ -147,9 +151,9 @@
 			HP = 0;
 		}
 
-		if (HP > 100)
-		{
-			HP = 100;
+		if (HP > MaxHP)
+		{
+			HP = MaxHP;
 		}
 
 		return HP;
@@ -158,6 +162,61 @@
 	internal float RemoveHP(float e)
 	{
 		return AddHP(-e);
+	}
+
+	/// <summary>
+	/// Sets the ceiling AddEnergy clamps to; a negative max is stored as 0. Energy above the new
+	/// ceiling is lowered to it, e.g. Energy 90 with a new max of 80 becomes 80. Returns Energy.
+	/// </summary>
+	internal float SetMaxEnergy(float max)
+	{
+		MaxEnergy = Math.Max(0f, max);
+		if (Energy > MaxEnergy)
+		{
+			Energy = MaxEnergy;
+		}
+
+		return Energy;
+	}
+
+	/// <summary>
+	/// Same as SetMaxEnergy, for MaxHP and HP.
+	/// </summary>
+	internal float SetMaxHP(float max)
+	{
+		MaxHP = Math.Max(0f, max);
+		if (HP > MaxHP)
+		{
+			HP = MaxHP;
+		}
+
+		return HP;
+	}
+
+	/// <summary>
+	/// Energy as a fraction of MaxEnergy, kept within 0–1; 0 when the ceiling is 0 or less.
+	/// </summary>
+	internal float GetEnergyRatio()
+	{
+		if (MaxEnergy <= 0)
+		{
+			return 0;
+		}
+
+		return Mathf.Clamp01(Energy / MaxEnergy);
+	}
+
+	/// <summary>
+	/// HP as a fraction of MaxHP, kept within 0–1; 0 when the ceiling is 0 or less.
+	/// </summary>
+	internal float GetHPRatio()
+	{
+		if (MaxHP <= 0)
+		{
+			return 0;
+		}
+
+		return Mathf.Clamp01(HP / MaxHP);
 	}
 
 	/// <summary>
